When a player strikes a string, the strike is scored against the first live note on that string that lies inside the widest timing window, not against the note the player was aiming at. If an earlier note on the same string is still inside the window, a well-timed hit on the next note is graded as a poor hit on the earlier one. The earlier note is consumed, and the note actually played is left to expire as a Miss. Each strike should be scored against the nearest live note on its string. This affects close runs of notes on one string.

Each key press becomes a call to Strike with the string index and the current beat. Strike looks up a note with liveNotes.Find, using the condition "same string, and no more than windows[3] beats from the strike". Then it walks up the windows until the distance fits and passes the resulting judgement to Judge. Find returns the first match in list order. The comment above that call says so plainly: it takes the first note in list order, not the nearest one.

Notes enter liveNotes in the order they appear in song.Notes. The header comment says Update moves notes newly added to the song into the live list. That order is probably the order of the notes' times, because the analyzer appends notes as the song advances. So "first in list order" in practice means "earliest note still inside the widest window". The note closest to the strike may be a different one.

That is a real scoring error whenever two notes on one string are close enough that both fall within the widest window of a single strike. My new comment uses the default widest window of 0.4 beats. Take notes at beats 10.0 and 10.5 on the same string, and a strike at 10.35. Both notes match the Find condition. The one at 10.0 is 0.35 away and the one at 10.5 is 0.15 away. Find returns the note at 10.0. The grading loop passes 0.1, 0.2 and 0.3 and stops at index 3, the last window, so the hit is graded Bad.

The note at 10.5, which the player was plainly aiming at, stays live. It later expires as a Miss unless the player strikes it again. The player gets a Bad for a note they did not play and a Miss for the note they did.

The same thing happens with a player who skipped the earlier note and plays the next one early. Suppose the notes are at 10.0 and 10.3 and the strike lands exactly on 10.3. Today that strike is judged against 10.0 as a 0.3-beat miss. With the default windows that grades as Good, not Perfect. The note at 10.3 stays live and expires, though it was hit dead on.

What I want is to pick the nearest qualifying note instead of the first one. I am adding a small method, NearestNote. It takes the string index and the beat, scans liveNotes, skips notes on other strings and notes farther than windows[3], and keeps the note with the smallest absolute distance. Strike calls it where the Find call sits now. The null check and the grading loop below it stay as they are. The loop still compares Mathf.Abs(note.Time - beat) with the windows one by one. Its existing comment stays true, because the chosen note is still guaranteed to lie within windows[3].

I considered keeping Find and first sorting liveNotes by time, or keeping the list sorted as notes are taken. That would not help. Sorting by time only makes "first match" mean "earliest match", and that is exactly the case that goes wrong. The choice has to depend on the distance to the strike, not on position in the list.

I also considered a FindAll followed by a minimum search, or a LINQ OrderBy. FindAll allocates a list on every key press. The file does use it, but only once a frame for the miss sweep. LINQ would need a new import for one lookup. A plain foreach loop over liveNotes, keeping the best candidate, allocates nothing and is easy to read.

Ties need a rule. A strike exactly halfway between two notes on the same string is equally far from both. I take the earlier note in that case. The earlier note is the one that crosses the late edge of the window first and turns into a Miss. Clearing it leaves the later note, which still has time to be played. With exact float equality a tie is rare, but it can happen with notes on neat beat fractions. Comparing n.Time < nearest.Time states the intent directly and does not depend on list order.

Some behaviour stays the same. A strike with no live note on its string within windows[3] still returns without judging anything, so stray presses are not penalised. A strike judges at most one note. The grading thresholds, the points, the streak and multiplier handling in Judge, and the way late notes are swept up as misses are all left alone.

Notes the player skips are still counted as misses. That now happens to the skipped note itself, not to the note after it. In the first example the strike at 10.35 scores a Great on the note at 10.5, and the note at 10.0 is removed as a Miss once it is left too long. The totals show one Great and one Miss, not one Bad and one Miss.

Streak handling comes out the same in that case, since a Miss still resets the streak. The score rises by the Great's points times the multiplier, not the Bad's. The result screen counts read true to what the player did.

One ordering question remains. A player who hits the later note first can still strike the earlier one with a second press while it is inside its window. For example, notes at 10.0 and 10.2, with a strike at 10.2 and then another at 10.3. The first press takes 10.2 as Perfect. The second press finds 10.0 at 0.3 beats and grades it. I accept that: each press is matched to the closest note it could mean, and an out-of-order second press is still a real press near a real note. Today the same pair of presses would score Perfect on 10.0... no, it would score Great on 10.0 and then Perfect on 10.2.

The header comment at the top of the file says key presses are judged "by how many beats they miss their note by". That is vague about which note. I am updating it to say each press is judged against the nearest live note on its string. I am also replacing the comment above the lookup in Strike, which describes the old first-in-list rule and would become false.

A test should pin down three cases. First, two notes on one string at 10.0 and 10.5, struck at 10.35: the note at 10.5 is judged Great and the note at 10.0 stays live. Second, notes equally far from the strike, at 10.0 and 10.4 with a strike at 10.2: the note at 10.0 is taken. Third, a note on a different string that is closer than any note on the struck string must never be chosen. A single note within the window should still behave exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Runs one song at a time. StartPlaying resets the counters and starts a countdown. Each Update
- * then moves notes newly added to the song into a live list, judges key presses by how many beats
- * they miss their note by, and counts notes left too long as misses. Judge keeps score, streak and
- * multiplier, and Finish saves the best score and shows the results once the clock passes the clip
- * and no note is live.
+ * then moves notes newly added to the song into a live list, judges each key press against the
+ * nearest live note on its string by how many beats it misses that note by, and counts notes left
+ * too long as misses. Judge keeps score, streak and multiplier, and Finish saves the best score and
+ * shows the results once the clock passes the clip and no note is live.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,9 +101,9 @@
 	}
 
 	void Strike(int stringIndex, float beat) {
-		// Takes the first live note on that string within the widest window, in list order, not
-		// the nearest one.
-		Note note = liveNotes.Find(n => n.StringIndex == stringIndex && Mathf.Abs(n.Time - beat) <= windows[3]);
+		// Takes the live note on that string nearest the strike, so a strike meant for the next note
+		// is not spent on an earlier one that is still inside the widest window.
+		Note note = NearestNote(stringIndex, beat);
 		if (note == null)
 			return;
 		int judgement = 0;
@@ -112,6 +112,32 @@
 		while (Mathf.Abs(note.Time - beat) > windows[judgement])
 			judgement++;
 		Judge(note, judgement);
+	}
+
+	/// <summary>
+	/// Returns the live note on the given string whose time is nearest the given beat and no more
+	/// than windows[3] from it, or null if there is none. Of two notes equally far away, the earlier
+	/// one is returned, since it would be the first to become a Miss.
+	/// </summary>
+	Note NearestNote(int stringIndex, float beat) {
+		Note nearest = null;
+		float nearestDistance = 0;
+		foreach (Note n in liveNotes) {
+			if (n.StringIndex != stringIndex)
+				continue;
+			float distance = Mathf.Abs(n.Time - beat);
+			if (distance > windows[3])
+				continue;
+			// With notes at 10.0 and 10.5 and a strike at 10.35, both lie within the default widest
+			// window of 0.4 beats. The first is 0.35 away and would grade as Bad, the second is 0.15
+			// away and grades as Great, so the second is taken.
+			if (nearest == null || distance < nearestDistance
+				|| (distance == nearestDistance && n.Time < nearest.Time)) {
+				nearest = n;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	void Judge(Note note, int judgement) {
